When a signature subpacket is rejected, the exception tells a handler only that some subpacket was invalid, not which kind. Let throwing code record the offending subpacket's type number and let handlers read it, with a clear "not stated" value, so failures can be diagnosed without parsing message text. Existing throws must keep working unchanged.

This exception exists so that a fault in a single subpacket can be caught separately from other signature errors, yet it carries nothing about the subpacket itself. The message-only constructor passes its text to the base and does nothing more. The subpacket classes throw it with just "Invalid signature subpacket", so a handler that receives it cannot tell a bad creation time from a bad signature target except by guessing from the stack.

I want the type number as a plain integer property on this class. A further constructor is the obvious alternative, but the header says each constructor relays its arguments to an identically shaped one on the base, and a type argument would have no counterpart to relay to. It would also serve only the one argument shape I chose to extend. A settable property works with whichever constructor the thrower already uses, through an object initializer, and a catch block that knows the type can fill it in before rethrowing. The constructors stay pure relays, and the header gains a sentence about the new state.

The default needs care. An untouched int would read 0, which looks like a real type number, so the field starts at a named constant of -1. Today, new EElPGPInvalidSignatureSubpacketException("Invalid signature subpacket") gives a handler only the message; afterwards it gives the same message and a SubpacketType of -1. Adding { SubpacketType = 2 } to that expression does not compile today; afterwards the handler reads 2. The number is meant to exclude the critical bit, so that a critical and a non-critical subpacket of one kind compare equal. The setter does not mask or check anything, so that remains the thrower's duty, and the comment says so.

The message text does not include the type, so code that prints or compares messages sees no difference. The existing throw sites still compile and report -1 until they are taught to state the type, which is separate work. A test should pin down the -1 default after a message-only construction, the value 2 surviving a throw and a catch through EElPGPInvalidSignatureException followed by a cast, and an unchanged Message in both cases.

@@ -4,6 +4,8 @@
  * Each constructor is a one-line relay of its arguments, unchanged and in order, to the
  * identically shaped constructor on EElPGPInvalidSignatureException, which forwards them again to
  * EElPGPException. No constructor body does any work.
+ * The one piece of state added here is SubpacketType, which the throwing code sets after
+ * construction; it is never passed to the base and never appears in the message.
  */
 using System;
 
@@ -16,6 +18,23 @@
 	/// </summary>
 	public class EElPGPInvalidSignatureSubpacketException : EElPGPInvalidSignatureException 
 	{
+
+		/// <summary>
+		/// Value of SubpacketType when the thrower did not state which subpacket is at fault.
+		/// </summary>
+		public const int UnknownSubpacketType = -1;
+
+		private int FSubpacketType = UnknownSubpacketType;
+
+		/// <summary>
+		/// Type number of the offending subpacket. The thrower sets it, with the critical bit
+		/// already cleared, for example in an initializer: { SubpacketType = 2 }.
+		/// </summary>
+		public int SubpacketType
+		{
+			get { return FSubpacketType; }
+			set { FSubpacketType = value; }
+		}
 
 		/// <summary>
 		/// In this message-only overload, no error code travels with the message.
